Moving a strategy node leaves the tree half updated. A drag rewrites ParentId but usually leaves Level stale, for the node and everything under it, and a folder can be accepted into its own subtree. Callers must also shift the node between Children collections and correct Count themselves.

We want one operation that moves a node into a folder completely, or a file back to the top level, keeping a selected node selected and its new folder open, and changing nothing when refused. Existing checks and drags should refuse a folder's own descendants, and drags should leave correct levels, still without touching collections.

The state of a node in this tree is spread over several members: ParentId, Level, the Children collection that holds it, and the Count of the folder around it. A move is only finished when all four agree. Today DragDrop writes ParentId in both of its accepting branches and Level in just one of them, and the header says outright that callers must move the node between collections themselves. Every caller therefore has to know the rest of the recipe, and any step left out shows up later as a wrong level or a wrong count.

The stale Level is the easiest part to see. In the second branch of DragDrop only ParentId is assigned. Take a file at level 2 inside a folder G, which sits at level 1 under A, and drag it onto top folder B at level 0. G.Id differs from B.Id, 2 differs from 0, and G.Id differs from B's empty parent, so the move is accepted. The file ends with ParentId equal to B.Id and Level still 2, although it is now a direct child of a level 0 folder. With the new lines the level becomes target.Level + 1, which is 1.

The first branch has the opposite flaw: it writes a fixed 1. That is right when the target folder is at level 0, but the condition only asks for FileType 0, not for level 0. A parentless file dropped on a folder at level 2 would get level 1 instead of 3. Deriving the level from the target gives the same 1 for the ordinary case and the right number for the nested one, so both branches can share one small helper.

The more serious gap is a folder dropped into its own subtree. Say folder F is at level 1 under A, and G is a folder at level 2 inside F. Calling F.DragDrop(A, G) passes every test: A.Id differs from G.Id, 1 differs from 2, and F's ParentId, A.Id, differs from G's ParentId, which is F.Id. F then names G as its parent while G still names F, and the pair no longer hangs from A at all. CanMove has the same hole: the ids differ, G is not a file, the levels differ and F's parent is not G, so it returns true. Both should return false.

To close it I need to know whether one node lies beneath another. I walk down Children, matching by reference or by a non-empty Id, because CanMove already works with ids and a caller may hold another object for the same node. I also accept target.ParentId equal to this.Id as proof, which catches a direct child even when the collection is not filled. That comparison has to be guarded against an empty Id, otherwise a node with a null Id would look like the parent of every node with a null ParentId.

Levels have to follow the whole subtree, not just the dragged node. If F moves from level 1 to level 3, then G has to go from 2 to 4. A recursive setter that hands newLevel + 1 to each child does this. Recomputing from the target is better than adding an offset to the old values, because it also repairs levels that were already stale before the move.

The tempting solution is to make DragDrop itself edit the collections. I decide against it. The present contract tells callers to do that part, so they probably do, and a DragDrop that also added the node to the target would make it appear twice. So DragDrop keeps its contract, gains the subtree refusal and correct levels, and the complete move becomes a separate method, MoveTo, that callers can adopt when they are ready.

MoveTo needs the collection of top-level nodes, because a node has no reference to its parent object and a parentless node lives in a collection no node owns. It looks up the node's actual position from there and records the owner, the sibling collection and the index. The lookup is by instance, on purpose: removing or adding a copy would leave the real node in place. The program does build fresh node objects from existing ones, copying Id, Level and ParentId, so a copy reaching this method is a realistic case, and it gets false.

All refusals come before the first write. A null target, a target CanMove rejects, a node or target outside the given tree, and a target that already holds the node all return false with nothing changed. Checking that the target is in the same tree matters, because otherwise the node would be taken out of the visible tree and added to a folder nobody displays. After that come the removal, the new ParentId and levels, and the append, so a view reacting to the new item already sees correct values.

Moving a file back to the top level is a separate method, MoveToTop. The rest of the program already recognises files with an empty ParentId and files at Level 0, and the first branch of DragDrop takes such files into a folder, yet nothing here performs the way back. I limit it to FileType 1. The constructor for top-level nodes probably gives folders different drag settings from nested ones, so promoting a folder raises a question about CanDrop that this work does not have to answer.

Count is refreshed from the collection after each removal and append instead of being incremented. Its description is the number of child nodes, so the collection size is the natural source, and a count that had drifted is corrected on the way. DragDrop leaves Count alone, since at that point the collections have not changed. The target may also have a null collection, because the parameterless constructor leaves Children unset; the append creates it through the property, so a bound view is told.

Selection needs a little care. Taking an item out of a bound tree can make the view clear IsSelected through its binding, so I read the flag before the removal and set it again after the append. When the node was selected I also set IsExpanded on the target, so that the selected node is not hidden in a closed folder. A node that was not selected leaves the target's expansion as it was.

One consequence for DragDrop deserves a mention. Its condition still refuses a target on the same level, and that test now reads an honest value. The file that arrived under B with a stale 2 could afterwards be dropped on a folder at level 1; with level 1 it is refused there, just as any other file at level 1 is today. I leave that rule as it stands, because widening what a drag accepts is a different decision, and MoveTo follows CanMove instead.

Tests should pin the two examples: the file going from G to B ends at level 1, and F onto G is false from CanMove, DragDrop and MoveTo with every ParentId intact. For MoveTo they should check that the node is in exactly one collection, that both counts match, that a nested folder's children shift level too, and that a target with null Children works. A refused move with an outside target should leave collections, levels and counts untouched. A test for DragDrop should also confirm that it still leaves the collections alone, since existing callers depend on that.

@@ -2,9 +2,10 @@
  * View-model node for a tree of strategy folders and files; it raises change notifications for
  * bound views and decides where a node may be moved. FileType 0 marks a top-level folder
  * (IsTopNode) and FileType 1 a file. ParentId and Level place a node in the tree, while Children
- * holds its nested nodes. CanMove checks a proposed target and DragDrop applies a move by
- * rewriting ParentId, and in one case Level. Neither edits any Children collection, so callers
- * must move the node between collections themselves.
+ * holds its nested nodes. CanMove checks a proposed target. MoveTo and MoveToTop carry out a whole
+ * move: ParentId, the Level of the node and everything below it, the collections and Count.
+ * DragDrop rewrites only ParentId and those levels; it edits no Children collection, so its
+ * callers must move the node between collections themselves.
  */
 using LANBENOR.Utility;
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Leaves Children null and CanDrop true from its initializer, unlike the other
-        /// constructors, so Children must be assigned before adding to it.
+        /// constructors, so Children must be assigned before adding to it. MoveTo does so itself
+        /// when such a node is the target.
         /// </summary>
         public StrategyTreeNodeModel()
         {
@@ -72,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// 追加子节点,并更新子节点数
+        /// </summary>
+        private void AppendChild(StrategyTreeNodeModel node)
+        {
+            // Created through the property, so that a bound view learns of the new collection.
+            if (this.children == null)
+            {
+                this.Children = new ObservableCollection<StrategyTreeNodeModel>();
+            }
+
+            this.children.Add(node);
+            this.RefreshCount();
+        }
+
         private string name;
         /// <summary>
         /// 名称
@@ -154,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// 设置节点层级,并同步所有子孙节点的层级
+        /// </summary>
+        private void SetLevelWithDescendants(int newLevel)
+        {
+            this.Level = newLevel;
+            if (this.children == null)
+            {
+                return;
+            }
+
+            // Levels are recomputed, not shifted, so values that were already stale are repaired.
+            foreach (StrategyTreeNodeModel child in this.children)
+            {
+                child.SetLevelWithDescendants(newLevel + 1);
+            }
+        }
+
         private int state;
         /// <summary>
         /// 展开状态
@@ -180,6 +215,14 @@
                 this.count = value;
                 this.OnPropertyChanged(() => this.Count);
             }
+        }
+
+        /// <summary>
+        /// 按子节点集合更新子节点数
+        /// </summary>
+        private void RefreshCount()
+        {
+            this.Count = this.children == null ? 0 : this.children.Count;
         }
 
         private string filePath;
@@ -212,6 +255,28 @@
             }
         }
 
+        /// <summary>
+        /// 指定节点是否为当前节点的子孙节点
+        /// </summary>
+        private bool IsAncestorOf(StrategyTreeNodeModel node)
+        {
+            // ParentId settles a direct child even when Children is not filled. An empty Id proves
+            // nothing, since nodes without a parent have an empty ParentId.
+            if (!string.IsNullOrEmpty(this.Id) && node.ParentId == this.Id)
+            {
+                return true;
+            }
+
+            if (this.children == null)
+            {
+                return false;
+            }
+
+            return this.children.Any(child => child == node
+                || (!string.IsNullOrEmpty(child.Id) && child.Id == node.Id)
+                || child.IsAncestorOf(node));
+        }
+
         private bool _isSelected;
 
         public bool IsSelected
@@ -273,7 +338,7 @@
         }
 
         /// <summary>
-        /// 移动操作
+        /// 能否移动到指定节点,只检查,不移动
         /// </summary>
         /// <param name="node">要移动到的节点</param>
         /// <returns></returns>
@@ -307,35 +372,160 @@
                 return false;
             }
 
+            //不能移动到自己的子孙节点
+            if (this.IsAncestorOf(node))
+            {
+                // Otherwise the folder would hang below itself, cut off from the rest of the tree.
+                return false;
+            }
+
             // Example: a file at level 1 under folder A, with target folder B at level 0. The ids
-            // differ, B is not a file, the levels differ and the parent is not B, so the result is
-            // true; with target A it fails the parent check.
+            // differ, B is not a file, the levels differ, the parent is not B and B is not below
+            // the file, so the result is true; with target A it fails the parent check.
             return true;
         }
 
         /// <summary>
-        /// 拖拽操作
+        /// 移动到目标文件夹,同时更新父Id、层级、所在集合和子节点数
+        /// </summary>
+        /// <param name="roots">顶级节点集合</param>
+        /// <param name="target">要移动到的文件夹</param>
+        /// <returns>是否已移动,返回false时整棵树不变</returns>
+        public bool MoveTo(ObservableCollection<StrategyTreeNodeModel> roots, StrategyTreeNodeModel target)
+        {
+            if (target == null || !this.CanMove(target))
+            {
+                return false;
+            }
+
+            // Both nodes must be in the given tree, or the moved node would vanish from it.
+            NodeLocation current = FindLocation(roots, null, this);
+            if (current == null || current.Owner == target || FindLocation(roots, null, target) == null)
+            {
+                return false;
+            }
+
+            // A bound view may clear the selection when the node leaves its collection.
+            bool wasSelected = this.IsSelected;
+            Detach(current);
+            this.PlaceUnder(target);
+            target.AppendChild(this);
+
+            if (wasSelected)
+            {
+                target.IsExpanded = true;
+                this.IsSelected = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将文件移动到顶级,文件夹不能移动到顶级
+        /// </summary>
+        /// <param name="roots">顶级节点集合</param>
+        /// <returns>是否已移动,返回false时整棵树不变</returns>
+        public bool MoveToTop(ObservableCollection<StrategyTreeNodeModel> roots)
+        {
+            if (this.FileType != 1)
+            {
+                return false;
+            }
+
+            // No owner means that the file is at the top already.
+            NodeLocation current = FindLocation(roots, null, this);
+            if (current == null || current.Owner == null)
+            {
+                return false;
+            }
+
+            bool wasSelected = this.IsSelected;
+            Detach(current);
+            this.ParentId = string.Empty;
+            this.SetLevelWithDescendants(0);
+            roots.Add(this);
+
+            if (wasSelected)
+            {
+                this.IsSelected = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 更新父Id和层级,不修改集合
+        /// </summary>
+        private void PlaceUnder(StrategyTreeNodeModel target)
+        {
+            this.ParentId = target.Id;
+            this.SetLevelWithDescendants(target.Level + 1);
+        }
+
+        /// <summary>
+        /// 从所在集合中移除,并更新原父节点的子节点数
+        /// </summary>
+        private static void Detach(NodeLocation location)
+        {
+            location.Siblings.RemoveAt(location.Index);
+            if (location.Owner != null)
+            {
+                location.Owner.RefreshCount();
+            }
+        }
+
+        /// <summary>
+        /// 查找节点所在的位置,找不到时返回null
+        /// </summary>
+        private static NodeLocation FindLocation(ObservableCollection<StrategyTreeNodeModel> nodes, StrategyTreeNodeModel owner, StrategyTreeNodeModel node)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            // The instance itself is wanted here; a copy with the same Id is not in the tree.
+            int index = nodes.IndexOf(node);
+            if (index >= 0)
+            {
+                return new NodeLocation { Owner = owner, Siblings = nodes, Index = index };
+            }
+
+            return nodes.Select(child => FindLocation(child.Children, child, node))
+                .FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
+        /// 节点在树中的位置,顶级节点的Owner为null
+        /// </summary>
+        private class NodeLocation
+        {
+            public StrategyTreeNodeModel Owner { get; set; }
+            public ObservableCollection<StrategyTreeNodeModel> Siblings { get; set; }
+            public int Index { get; set; }
+        }
+
+        /// <summary>
+        /// 拖拽操作,只更新父Id和层级,集合由调用方维护
         /// </summary>
         /// <param name="currentParent">当前父节点</param>
         /// <param name="target">要拖拽到的节点</param>
         /// <returns></returns>
         public bool DragDrop(StrategyTreeNodeModel currentParent, StrategyTreeNodeModel target)
         {
-            // A file with no parent and no current parent given is put directly under a top-level
-            // folder, so its Level is forced to 1.
+            // A file with no parent and no current parent given is put directly under the target
+            // folder, one level below it.
             if (currentParent == null && string.IsNullOrEmpty(this.ParentId) && this.FileType == 1 && target != null && target.FileType == 0)
             {
-                this.ParentId = target.Id;
-                this.Level = 1;
+                this.PlaceUnder(target);
                 return true;
             }
-            //不能拖拽到同级节点
-            if (currentParent != null && target != null && currentParent.Id != target.Id && this.Level != target.Level && this.ParentId != target.ParentId)
-            {
-                // Only ParentId changes, so Level keeps its old value. Example: a file under A
-                // dragged onto top-level folder B: A.Id differs from B.Id, level 1 differs from 0,
-                // and A.Id differs from B's empty parent, so ParentId becomes B.Id.
-                this.ParentId = target.Id;
+            //不能拖拽到同级节点,也不能拖拽到自己的子孙节点
+            if (currentParent != null && target != null && currentParent.Id != target.Id && this.Level != target.Level && this.ParentId != target.ParentId
+                && !this.IsAncestorOf(target))
+            {
+                // Example: a file at level 2 under G dragged onto top-level folder B: G.Id differs
+                // from B.Id, level 2 differs from 0, and G.Id differs from B's empty parent, so
+                // ParentId becomes B.Id and Level becomes 1.
+                this.PlaceUnder(target);
                 return true;
             }
             // Any other case, including a null target, leaves the node unchanged.
